The plugin only ever scans the active scene. Many games load levels additively, with enemies, props or spawners in a second scene alongside the active one. Blocked objects there are never removed, however the name fragments are set. I want a config option, off by default, that makes each pass also cover every other loaded scene. With the option off, behaviour must stay exactly as it is today. Users who run this in such games then get what the setting promises without other users noticing any difference.

Today the repeating coroutine calls `RemoveBlockedObjectsInActiveScene` once per interval. That method builds the trimmed, non-empty fragment list from `blockedNames` and returns early if the list is empty. It then asks `SceneManager.GetActiveScene()` for a single scene. If that scene is invalid or not loaded, it returns. Otherwise it walks every root of that one scene through `CheckTransformRecursive`. A comment spells this out: only the active scene's roots are walked, so objects in other loaded scenes are left alone.

That is the gap. Unity lets a game keep several scenes loaded at once, and only one of them is "active". A game that keeps its level geometry in the active scene and streams enemies in from an additive scene gives this plugin nothing to find. Suppose the active scene is "Level" and an additively loaded scene "Encounters" holds a root named "Abomination(Clone)". With the default setting of "Abomination", the current code walks only "Level" and the object survives every pass. The log shows "No Abomination loaded." and then nothing, which is confusing.

I want to widen the scan without changing what existing users get. Silently scanning every scene by default could remove objects that users never expected to lose. So the new behaviour sits behind a bool config entry, bound in the "General" section next to the other three, defaulting to false. It is a new key, so existing config files just gain one entry on the next run. The existing keys and their defaults stay as they are.

Structurally, the per-scene part of the current method is already self-contained: the validity check, `GetRootGameObjects` and the root loop. I'll lift it into a helper that takes a `Scene` and the already-built targets array. The outer method keeps building the fragment list once per pass, so the split and trim work is not repeated per scene. With the option off, it hands `SceneManager.GetActiveScene()` to the helper and returns. With the option on, it loops `i` from 0 to below `SceneManager.sceneCount` and hands each `SceneManager.GetSceneAt(i)` to the helper. The active scene is one of those loaded scenes, so it is still covered in that mode, and only once.

One alternative the code suggests is to keep the active-scene path and add a second loop that skips the active scene. That reads worse and saves nothing, because the helper already works on any scene. Another would be to gather every scene's roots into one array first and then walk them. That allocates for no reason and blurs the per-scene validity check. A plain loop over scene indices calling the same helper is the smallest shape that keeps the old path byte-for-byte equivalent in behaviour.

Since the method no longer handles only the active scene, I'll rename it to `RemoveBlockedObjects` and update its single call in `RemoveLoop`. It is private, so nothing outside the class depends on the name. The rest of the program only adds the component to a GameObject, and that does not change.

Edge cases come next. `SceneManager.sceneCount` includes scenes that are still loading. For those, `isLoaded` is false, and the helper's existing `!scene.IsValid() || !scene.isLoaded` guard skips them. The next pass picks them up once loading finishes. Objects moved under `DontDestroyOnLoad` live in a special scene that `sceneCount` does not report, so they still won't be reached. I'll state that in the comment rather than let users assume "all loaded scenes" means literally every object. If a scene unloads between passes, it simply drops out of the count. `Destroy` is deferred to the end of the frame and no scene is loaded or unloaded during the loop, so the index walk stays stable within a pass.

The rest of each pass behaves as before. The empty-fragment early return still happens before any scene is touched. `CheckTransformRecursive` still stops at a match and leaves the children to go with their parent. The config value is read fresh on every pass, like the other entries, so toggling it at runtime takes effect on the next interval.

Several comments become wrong and need fixing. The file header says objects are removed "from the active Unity scene" and that Awake binds three config entries. Both change: it's four entries now, and every loaded scene is scanned when the option is on. The comment above the old active-scene block also has to say what happens in each mode instead of stating flatly that only the active scene is walked. The comment in Awake about binding the entries before `StartCoroutine` stays true as written, provided I bind the new entry before that call as well. That matters, because the first scan runs immediately and now reads the new entry too.

For the example again: with the option false, the "Level" plus "Encounters" setup behaves exactly as now, and "Abomination(Clone)" in "Encounters" stays. With the option true, the pass visits "Level" and then "Encounters". `CleanName` turns "Abomination(Clone)" into "Abomination", which matches. If `LogRemovals` is on, the log reads "Removing blocked object: Abomination(Clone)", because `GetPath` uses the raw names. In a second example, an object named "Boss" in the active scene with `BlockedNames` set to "Abomination, ,Boss" is removed in both modes, because the active scene is always covered.

I'm deliberately not prefixing log lines with the scene name. That would change the log text for existing users, and the task doesn't call for it. I'm also not touching the interval clamp or the matching rules.

A test should pin down three things. First, with the option left at its default, an object matching a fragment in a second scene is left alone while a matching object in the active scene is removed. Second, with the option on, both are removed after one pass. Third, a scene that reports itself as not loaded is skipped without error. In a play-mode test, `SceneManager.CreateScene` plus `SceneManager.MoveGameObjectToScene` is probably the simplest way to set up a second scene. Setting the config entry's `Value` on the component before the next interval should drive the mode.

@@ -1,9 +1,9 @@
 /*
- * Removes GameObjects whose names contain configured fragments from the active Unity scene, as a
- * BepInEx plugin. Awake binds three config entries and starts a coroutine that, on a repeating
- * timer, rebuilds the fragment list and walks each root's transform tree depth-first. A matching
- * object is destroyed and its subtree is not walked further, and config values are reread on every
- * pass.
+ * Removes GameObjects whose names contain configured fragments from the active Unity scene, or
+ * from every loaded scene when configured, as a BepInEx plugin. Awake binds four config entries and
+ * starts a coroutine that, on a repeating timer, rebuilds the fragment list and walks each root's
+ * transform tree depth-first. A matching object is destroyed and its subtree is not walked further,
+ * and config values are reread on every pass.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,6 +20,7 @@
         private ConfigEntry<string> blockedNames;
         private ConfigEntry<float> scanInterval;
         private ConfigEntry<bool> logRemovals;
+        private ConfigEntry<bool> scanAllLoadedScenes;
 
         private void Awake()
         {
@@ -41,6 +42,12 @@
                 false,
                 "Log removed objects to BepInEx/LogOutput.log.");
 
+            scanAllLoadedScenes = Config.Bind(
+                "General",
+                "ScanAllLoadedScenes",
+                false,
+                "Also scan scenes loaded additively, not only the active scene.");
+
             // The entries are bound before this because StartCoroutine runs RemoveLoop up to its
             // first yield at once, and that first scan already reads them.
             StartCoroutine(RemoveLoop());
@@ -51,14 +58,14 @@
         {
             while (true)
             {
-                RemoveBlockedObjectsInActiveScene();
+                RemoveBlockedObjects();
                 // Clamped so an interval of 0 or below waits 0.5 s instead of scanning every
                 // frame.
                 yield return new WaitForSeconds(Mathf.Max(0.5f, scanInterval.Value));
             }
         }
 
-        private void RemoveBlockedObjectsInActiveScene()
+        private void RemoveBlockedObjects()
         {
             // Empty or whitespace fragments are dropped, so "Abomination, ,Boss" gives two targets
             // and an empty setting removes nothing.
@@ -71,10 +78,24 @@
             if (targets.Length == 0)
                 return;
 
-            Scene scene = SceneManager.GetActiveScene();
+            // By default only the active scene's roots are walked, so objects in other loaded
+            // scenes are left alone. With ScanAllLoadedScenes on, every scene the SceneManager
+            // reports is walked instead; DontDestroyOnLoad objects are still not reached.
+            if (!scanAllLoadedScenes.Value)
+            {
+                RemoveBlockedObjectsInScene(SceneManager.GetActiveScene(), targets);
+                return;
+            }
 
-            // Only the active scene's roots are walked, so objects in other loaded scenes are left
-            // alone.
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                RemoveBlockedObjectsInScene(SceneManager.GetSceneAt(i), targets);
+            }
+        }
+
+        private void RemoveBlockedObjectsInScene(Scene scene, string[] targets)
+        {
+            // Scenes still loading report isLoaded as false and are picked up on a later pass.
             if (!scene.IsValid() || !scene.isLoaded)
                 return;
 
